The tests check a wrong password and a good login only in separate, fresh scenes. Nothing checks that a user who mistypes the password can still sign in on the next try in the same session, which is the usual real flow. I want a case that pins down recovery after a rejected login, checking the auth manager's state and a follow-up authenticated call.

Each login test begins with StartScene. LoginSetsTheTokenAndItsRole checks that after the demo login the auth manager holds the same JWT, reports IsUserAuthenticated and has the WhiteLabel role. LoginWithAWrongPasswordReachesTheCallbackAsARestError checks that the password "wrong" yields null AuthData, a RestError with code 401 and at least one message, and IsUserAuthenticated false. Neither test runs one login after the other. A rejected attempt that leaves state behind would go unnoticed: a half-cleared token, a role stuck at some default, or a pending error. That could make the next correct login fail, or let it succeed without updating the auth manager.

The new case does a wrong-password login, asserts the 401, then calls the existing Login helper, which already fails the test if the demo login errors. Then it checks the auth manager just as the first login test does. The three assertions on Token, IsUserAuthenticated and Role would be copied twice, so I move them into a small private static helper that takes the expected JWT. The first test calls it too, and its comment about effects beyond the callback stays true. I could have made Login take a password parameter, but Login asserts a null error, so a wrong-password variant would not fit it. The 401 call stays inline, written the way the existing wrong-password test writes it.

Checking only the auth manager is not quite enough. A token could be stored but not used for requests. So the new case also makes one authenticated call, GetProjects, and asserts a null error and a non-empty result. I do not assert the exact project oids here, because the listing test already covers them and this case is about sign-in recovery. I also make no claim about what a wrong password does after a successful login, since nothing here shows whether that signs the user out.

Take the password "wrong" followed by "demo1234" in one scene. Today no test covers that sequence. With the new case, the first call must give error.Code 401. Login() then returns a JWT, and ZenlatorAuthManager.Instance.Token must equal it, IsUserAuthenticated must be true and Role must be TokenRole.WhiteLabel. GetProjects must then answer without an error. For a single good login the existing test checks the same three properties as before, now through the helper, so no check is loosened.

Every call the new code makes is already used in this class the same way: Answer with AuthData or Project[] and RestError, Rest.Login, Rest.GetProjects, and the auth manager properties. No import is needed.

@@ -28,17 +28,26 @@
             return auth.Jwt;
         }
 
-        [Fact]
-        public void LoginSetsTheTokenAndItsRole()
-        {
-            StartScene();
-            var jwt = Login();
-
-            // Login has effects beyond its callback: the auth manager singleton afterwards holds
-            // the same token and reports the WhiteLabel role.
+        /// <summary>
+        /// Checks the auth manager after a successful login: it holds the given token, counts the
+        /// user as signed in and reports the WhiteLabel role.
+        /// </summary>
+        private static void AssertSignedInWith(string jwt)
+        {
             Assert.Equal(jwt, ZenlatorAuthManager.Instance.Token);
             Assert.True(ZenlatorAuthManager.Instance.IsUserAuthenticated);
             Assert.Equal(TokenRole.WhiteLabel, ZenlatorAuthManager.Instance.Role);
+        }
+
+        [Fact]
+        public void LoginSetsTheTokenAndItsRole()
+        {
+            StartScene();
+            var jwt = Login();
+
+            // Login has effects beyond its callback: the auth manager singleton afterwards holds
+            // the same token and reports the WhiteLabel role.
+            AssertSignedInWith(jwt);
         }
 
         [Fact]
@@ -56,6 +65,23 @@
         }
 
         [Fact]
+        public void ALoginAfterAWrongPasswordStillSignsIn()
+        {
+            StartScene();
+            var (_, error) = Answer<AuthData, RestError>(done => Rest.Login("demo@example.com", "wrong", done));
+            Assert.Equal(401, error.Code);
+
+            // The rejected attempt leaves nothing behind that blocks the right password: the
+            // next login succeeds, the auth manager holds its token, and an authenticated call
+            // goes through.
+            var jwt = Login();
+            AssertSignedInWith(jwt);
+            var (projects, projectsError) = Answer<Project[], RestError>(done => Rest.GetProjects(done));
+            Assert.Null(projectsError);
+            Assert.NotEmpty(projects);
+        }
+
+        [Fact]
         public void TheAccountCallsReadTheSignedInUsersData()
         {
             StartScene();
